The chest popup box can only ever look like the regular green chest. The idle effect, the open effect, how far below the open point the idle effect sits, how long the spark and open effects live, and the pause before the cards are re-parented are all fixed in code. A chest prefab with a different look cannot reuse this component without copying it. Each box prefab should be able to pick these itself in the inspector, including showing no idle effect at all. Existing prefabs must look and time exactly as they do now.

Right now `Start` always asks the `EffectManager` for `EffectType.ChestRegularIdle` under `openFxTransform`. It places that effect at `Vector3.down * 40.0f * GameManager.RetinaMultiplier`. In `BoxAnimation_State_Event`, the two locker events play the left and right sparks with a lifetime of `2.0f`. The Open event plays `EffectType.ChestOpenGreen`, also for `2.0f`, and schedules `boxPopup.ChangeCardsParent()` after `1.0f` seconds. Then it destroys the idle effect. Each of these is a literal in the code. The component is already a prefab field elsewhere in the program (`GarageBoxInfo` holds a `popupBoxPrefab`). That strongly suggests different chests are meant to be different prefabs. Yet every prefab built on this script gets the same green open effect, the same idle effect and the same timing.

The fix I want stays inside this component. The fixed values become serialized fields, so a designer sets them per prefab. The fields are: a flag to play the idle effect, the idle effect type, the idle effect offset, the open effect type, the lifetime of the event effects, and the delay before cards are re-parented. Each initializer carries the value that is hard-coded today. Unity fills missing serialized fields from the field initializer when it loads an older prefab. So every existing prefab keeps today's look and timing with no re-saving. That is the main compatibility point.

I considered having `BoxPopup` pass the effect types into `Open`, since it already calls `Open(false)` and `Open(true)`. That would put the chest's look into the caller, which has no reason to know it. It would also come too late for the idle effect, which starts in `Start`, before `Open` is ever called. A separate ScriptableObject describing a chest look is heavier than the need. Serialized fields match what the file already does for its transforms and the `boxAnimation` reference.

The new flag makes the idle effect optional, so `fxIdle` may stay null. Two places touch it. In `Start`, the scale and position setup moves inside the `if (playIdleFx)` branch together with the `PlayEffectWith` call. In the Open event, `Destroy(fxIdle)` gets a null check, and the field is cleared afterwards. Clearing it makes the intent plain, and a second Open event, say from a replay of the opening animation, does nothing extra.

The sparks and the open effect share one lifetime field, `eventFxLifetime`. Today they use the same `2.0f`. I see no sign that one chest would need different spark and open durations. A single field keeps the inspector small. Splitting it later would be easy and compatible.

For the card delay, I clamp negative values to zero with `Mathf.Max` before handing it to `Scheduler.CallMethodWithDelay`. A negative delay is a typing mistake in the inspector, and I would rather not depend on how the scheduler treats it. Zero is a valid choice meaning "as soon as the scheduler runs it". The effect lifetime I pass through unchanged, the same way the literal is passed today.

Two comments become false and must be fixed. The comment in `Start` says the idle effect is placed 40 units below the open point. The doc comment on `Open` says the cards are re-parented 1 s after the Open event. Both now describe the field, and give today's value as the default. The class summary gains a sentence saying the effects and timing are set per prefab. The comment about the idle effect ending when the box opens stays true and stays.

Two examples. Take an existing prefab that has none of the new fields saved, on a device where `GameManager.RetinaMultiplier` is 2. Today `Start` plays `ChestRegularIdle` at local position (0, -80, 0). The Open event plays `ChestOpenGreen` for 2 s and re-parents the cards 1 s later. With the change, the defaults `idleFxOffset = 40.0f`, `openFxType = ChestOpenGreen`, `eventFxLifetime = 2.0f` and `cardsParentDelay = 1.0f` give exactly the same results. Now take a new prefab with `idleFxOffset` set to 25 and `playIdleFx` on, on the same device. The idle effect sits at (0, -50, 0). Turn `playIdleFx` off and no idle effect is created at all. The Open event then skips the destroy and only plays the chosen open effect.

Nothing public changes. The `BoxPopup` property, `Open(bool)` and the handler wiring in `OnEnable`/`OnDisable` keep their signatures. The cached Spine animation and event lookups are untouched, and so are the events the effects react to. Callers that set `popupBox.BoxPopup = this` and call `Open` get the same behaviour. `CallMethodWithDelay` and `PlayEffectWith` are called with the same argument shapes as today. Only the values come from fields, so no new dependency appears beyond `Mathf`, which `UnityEngine` already brings.

A test should pin down three things. First, a freshly added component reports the old defaults. Second, with `playIdleFx` off, `Start` creates no effect and the Open event runs without error. Third, the scheduler receives the configured delay, clamped to zero when negative. A play-mode check on an existing chest prefab should show the idle effect at the same spot and the cards moving at the same moment as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Chest box shown by BoxPopup. It loops an idle animation with an effect. Events from the opening
-/// animation play sparks, the open effect, and re-parent the cards.
+/// animation play sparks, the open effect, and re-parent the cards. The effects, their timing and
+/// the idle effect offset are set per prefab, so one script serves chests of different looks.
 /// </summary>
 public class PopupBox : MonoBehaviour
 {
@@ -23,6 +24,39 @@
 
     [SerializeField]
     private Transform rightSparksTransform = null;
+
+    /// <summary>
+    /// Whether an effect loops under the box while it waits to be opened.
+    /// </summary>
+    [SerializeField]
+    private bool playIdleFx = true;
+
+    [SerializeField]
+    private EffectType idleFxType = EffectType.ChestRegularIdle;
+
+    /// <summary>
+    /// Distance below the open point where the idle effect sits, before retina scaling.
+    /// </summary>
+    [SerializeField]
+    private float idleFxOffset = 40.0f;
+
+    /// <summary>
+    /// Effect played at the open point on the Open event.
+    /// </summary>
+    [SerializeField]
+    private EffectType openFxType = EffectType.ChestOpenGreen;
+
+    /// <summary>
+    /// Lifetime in seconds of the sparks and the open effect.
+    /// </summary>
+    [SerializeField]
+    private float eventFxLifetime = 2.0f;
+
+    /// <summary>
+    /// Seconds between the Open event and re-parenting the cards. Negative values act as zero.
+    /// </summary>
+    [SerializeField]
+    private float cardsParentDelay = 1.0f;
 
     private BoxPopup boxPopup;
     private Spine.Animation cachedAnimationBoxOpen;
@@ -105,10 +139,13 @@
     private void Start()
     {
         boxAnimation.State.SetAnimation(0, CachedAnimationBoxIdle, true);
-        fxIdle = SingletonMonoBehaviour<EffectManager>.Instance.PlayEffectWith(EffectType.ChestRegularIdle, openFxTransform, false);
-        fxIdle.transform.localScale = Vector3.one;
-        // The idle effect is placed 40 units below the open point, scaled for retina.
-        fxIdle.transform.localPosition = Vector3.down * 40.0f * GameManager.RetinaMultiplier;
+        if (playIdleFx)
+        {
+            fxIdle = SingletonMonoBehaviour<EffectManager>.Instance.PlayEffectWith(idleFxType, openFxTransform, false);
+            fxIdle.transform.localScale = Vector3.one;
+            // The idle effect is placed idleFxOffset units (40 by default) below the open point, scaled for retina.
+            fxIdle.transform.localPosition = Vector3.down * idleFxOffset * GameManager.RetinaMultiplier;
+        }
     }
 
     /// <summary>
@@ -128,7 +165,7 @@
 
     /// <summary>
     /// Replaces the looping idle on track 0 with a single play of the opening animation. Cards are
-    /// set up now and re-parented 1 s after the Open event.
+    /// set up now and re-parented cardsParentDelay seconds (1 s by default) after the Open event.
     /// </summary>
     public void Open(bool isNeedAdditional)
     {
@@ -144,22 +181,26 @@
             // Events are matched by their EventData reference, not by name.
             if (e.Data== CachedEventDataLockedRight)
             {
-                SingletonMonoBehaviour<EffectManager>.Instance.PlayEffectWith(EffectType.ChestSparksRight, rightSparksTransform, 2.0f);
+                SingletonMonoBehaviour<EffectManager>.Instance.PlayEffectWith(EffectType.ChestSparksRight, rightSparksTransform, eventFxLifetime);
             }
             if (e.Data == CachedEventDataLockedLeft)
             {
-                SingletonMonoBehaviour<EffectManager>.Instance.PlayEffectWith(EffectType.ChestSparksLeft, leftSparksTransform, 2.0f);
+                SingletonMonoBehaviour<EffectManager>.Instance.PlayEffectWith(EffectType.ChestSparksLeft, leftSparksTransform, eventFxLifetime);
             }
             if (e.Data == CachedEventDataOpen)
             {
-                SingletonMonoBehaviour<EffectManager>.Instance.PlayEffectWith(EffectType.ChestOpenGreen, openFxTransform, 2.0f);
+                SingletonMonoBehaviour<EffectManager>.Instance.PlayEffectWith(openFxType, openFxTransform, eventFxLifetime);
                 SingletonMonoBehaviour<Scheduler>.Instance.CallMethodWithDelay(this, () =>
                 {
                     boxPopup.ChangeCardsParent();
                 }
-                , 1.0f);
+                , Mathf.Max(0.0f, cardsParentDelay));
                 // The idle effect ends when the box opens.
-                Destroy(fxIdle);
+                if (fxIdle != null)
+                {
+                    Destroy(fxIdle);
+                    fxIdle = null;
+                }
             }
         }
     }
